Some temporary outages are not treated as outages when an audit entry or event is sent. A client-side timeout, or a connection failure wrapped in another exception, comes back as UnknownError and uses up retries. A 429 reply, and server errors beyond 500, 502, 503 and 504, come back as InvalidRequest, so a valid audit record is set aside.

All of these should give ServerUnavailable for both entries and events, with a log message that fits. 501 and 505 should stay InvalidRequest, and failures unrelated to the connection should stay UnknownError.

The result returned here decides what happens to an audit record. According to the header comment, ServerUnavailable means requeue and back off, InvalidRequest means set aside, and UnknownError feeds the retry counter. A wrong classification is therefore more than a cosmetic fault: it can take a perfectly good record out of the queue because the service was briefly unable to accept it.

The first gap is the timeout. The comment in the entry method's last catch says outright that an HttpClient timeout surfaces as TaskCanceledException and lands there, which returns UnknownError. Yet a host that refuses the connection throws HttpRequestException and returns ServerUnavailable. A service too slow to answer and a service that is down are the same situation for a queue, so counting the first against the record makes little sense. The event method has the same catch order and the same outcome.

The second gap is wrapping. The existing catch matches HttpRequestException only when it is the outermost exception. If the client, or a handler beneath it, puts such a failure inside another exception, the type no longer matches and the result is UnknownError again. I do not know that the HTTP client wraps anything today, and that would have to be checked, but looking through the inner exceptions costs little and makes the classification independent of it.

The third gap is in ShouldBackoff. It compares the status with eight fixed values, of which 500, 502, 503 and 504 are the only server errors. A 429 is the plainest possible request to slow down, yet it matches none of them and becomes InvalidRequest. So does a 507, or one of the non-standard codes in the 520s that some proxies send when the server behind them is in trouble. None of these says that the record itself is bad.

For the exceptions I want one predicate, IsTransportFailure, which walks from the caught exception down through InnerException and accepts OperationCanceledException, TimeoutException, HttpRequestException and SocketException. TaskCanceledException derives from OperationCanceledException, so the ordinary timeout is covered. Both methods get a filtered catch just before the general one. I leave the existing HttpRequestException catch alone, because its log text names that type and remains accurate for the direct case.

I considered accepting IOException as well, since a reset connection often appears as one. The trouble is that FileNotFoundException and FileLoadException derive from it, and those are what the runtime throws when an assembly cannot be loaded. Requeuing on a broken deployment as if the server were down would hide the fault behind endless back-off. A reset normally carries a SocketException inside the IOException, so the walk finds it anyway, and a bare IOException keeps its UnknownError result.

Cancellation needs some thought, because treating every OperationCanceledException as an outage would be wrong if a caller could cancel deliberately. The event method takes only the request and passes only the request to the client, and the entry method has the same shape, so no caller's token is involved. What remains is the client's own timeout or its pending requests being cancelled, and in either case the record has not been rejected and belongs back in the queue.

For the statuses, adding a few more equality checks would only move the gap to the next code nobody listed. A range from 500 up to but not including 600 fits the meaning of the class better, with 501 and 505 excluded because they say the server does not support what was asked, and waiting does not change that. Both give InvalidRequest today and continue to do so. 429 is compared through a named constant cast from the number, since HttpStatusCode has no member for it on every target this library may be built for. The 408, 401, 403 and 404 comparisons stay as they are.

Two inputs show the difference. Suppose posting an entry throws a TaskCanceledException after the client's timeout. At present it is neither an API exception nor an HttpRequestException, so the general catch logs "Failed to send Audit Entry" and returns UnknownError. Under the new lines the filter accepts it at the first step of the walk, the log says that the connection failed or timed out, and the result is ServerUnavailable. Now suppose an event gets a 429. At present all eight comparisons are false and the result is InvalidRequest; afterwards the 429 comparison is true and the result is ServerUnavailable. A 501 fails the range check's exclusion and still gives InvalidRequest.

There is a cost to accept. A timeout does not prove that the server failed to store the record, so sending it again can produce a duplicate. That risk probably exists already, since UnknownError feeds a retry counter too, but without the counter a record that always times out could be requeued indefinitely. An unreachable host is already handled that way, and for an audit trail I prefer a possible duplicate to a record given up on during a slow spell.

The constructor and the two public signatures do not change, so AuditClientFactory, which builds this class from the HTTP client and the options, needs nothing. What callers do notice is the different result for the cases above and the log text that goes with it. The header comment, the remark in the general catch about timeouts, and the summary over ShouldBackoff all describe the old classification, so they have to be brought into line at the same time.

Tests should drive both methods with a stubbed HTTP client. The cases worth pinning down are a TaskCanceledException, a SocketException inside an IOException, and an HttpRequestException inside an InvalidOperationException, all giving ServerUnavailable, while a plain InvalidOperationException and a FileNotFoundException give UnknownError. For statuses, 429, 500, 507 and 599 should give ServerUnavailable, and 400, 501, 505 and 600 should give InvalidRequest. Checking 401, 403, 404 and 408 as well guards the values that must not move.

@@ -1,13 +1,15 @@
 /*
  * Sends one request through the HTTP client and turns its outcome into a RequestSendResult from
  * the exception thrown. No exception gives Ok. An API exception whose status ShouldBackoff
- * accepts, or an HttpRequestException, gives ServerUnavailable, which the processor requeues and
- * backs off on. Any other API status gives InvalidRequest, which is set aside. Any other exception
- * gives UnknownError, which feeds the retry counter. Every failure is logged.
+ * accepts, an HttpRequestException, or any exception IsTransportFailure recognises, such as a
+ * timeout, gives ServerUnavailable, which the processor requeues and backs off on. Any other API
+ * status gives InvalidRequest, which is set aside. Any other exception gives UnknownError, which
+ * feeds the retry counter. Every failure is logged.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Garvelin.Audit.Client.NetStandard.Exceptions;
 using Garvelin.Audit.Client.NetStandard.State;
@@ -17,6 +19,9 @@
 {
     public class AuditRequestProcessor : IAuditRequestProcessor
     {
+        // HttpStatusCode has no member for 429 on every supported target.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         private readonly IAuditHttpClient _auditHttpClient;
         private readonly AuditClientOptions _auditClientOptions;
 
@@ -52,10 +57,16 @@
                 // outage and the item is requeued.
                 return RequestSendResult.ServerUnavailable;
             }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                // e.g. an HttpClient timeout, which surfaces as TaskCanceledException, or a
+                // connection failure wrapped in another exception
+                _auditClientOptions.LogError(ex, $"Audit Entry was not delivered because the connection failed or timed out: {ex.Message}");
+                return RequestSendResult.ServerUnavailable;
+            }
             catch (Exception ex)
             {
-                // Catches the rest, e.g. an HttpClient timeout, which surfaces as
-                // TaskCanceledException.
+                // Catches the rest, which says nothing about the state of the server.
                 _auditClientOptions.LogError(ex, $"Failed to send Audit Entry: {auditEntry}. Reason: {ex.Message}");
                 return RequestSendResult.UnknownError;
             }
@@ -87,6 +98,11 @@
                 _auditClientOptions.LogError(ex, $"Audit Event failed with HttpRequestException: {ex.Message}");
                 return RequestSendResult.ServerUnavailable;
             }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                _auditClientOptions.LogError(ex, $"Audit Event was not delivered because the connection failed or timed out: {ex.Message}");
+                return RequestSendResult.ServerUnavailable;
+            }
             catch (Exception ex)
             {
                 _auditClientOptions.LogError(ex, $"Failed to send Audit Event: {auditEvent}. Reason: {ex.Message}");
@@ -95,18 +111,47 @@
         }
 
         /// <summary>
-        /// Besides server and timeout statuses, 401, 403 and 404 count as retryable, so requests
-        /// failing authorisation stay queued and are retried, e.g. after UpdateAccessToken sets a
-        /// new token.
+        /// Besides temporary server errors, request timeouts and throttling, 401, 403 and 404
+        /// count as retryable, so requests failing authorisation stay queued and are retried,
+        /// e.g. after UpdateAccessToken sets a new token.
         /// </summary>
         private bool ShouldBackoff(AuditClientApiException ex) =>
-            ex.StatusCode == HttpStatusCode.GatewayTimeout ||
-            ex.StatusCode == HttpStatusCode.ServiceUnavailable ||
+            IsTemporaryServerError(ex) ||
+            ex.StatusCode == TooManyRequests ||
             ex.StatusCode == HttpStatusCode.RequestTimeout ||
-            ex.StatusCode == HttpStatusCode.InternalServerError ||
-            ex.StatusCode == HttpStatusCode.BadGateway ||
             ex.StatusCode == HttpStatusCode.Forbidden ||
             ex.StatusCode == HttpStatusCode.NotFound ||
             ex.StatusCode == HttpStatusCode.Unauthorized;
+
+        /// <summary>
+        /// Accepts every 5xx status except 501 and 505, which say that the server does not support
+        /// the request, so that waiting would not help.
+        /// </summary>
+        private bool IsTemporaryServerError(AuditClientApiException ex) =>
+            ex.StatusCode >= HttpStatusCode.InternalServerError &&
+            ex.StatusCode < (HttpStatusCode)600 &&
+            ex.StatusCode != HttpStatusCode.NotImplemented &&
+            ex.StatusCode != HttpStatusCode.HttpVersionNotSupported;
+
+        /// <summary>
+        /// Looks through the inner exceptions for a timeout or a failed connection. IOException is
+        /// left out on purpose: a missing assembly raises one too, and a dropped connection
+        /// normally carries a SocketException inside it.
+        /// </summary>
+        private bool IsTransportFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException ||
+                    current is TimeoutException ||
+                    current is HttpRequestException ||
+                    current is SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
